When the query-condition tree is built, the table nodes and the field nodes each fill their text properties from the row, then go over the same properties again to strip line breaks. The same rule is spelled out ten times across the two levels, and a property added later can easily be filled without being cleaned. Please state the rule for turning a database cell into node text once and have both levels use it. This is a cleanup only: node contents, the handling of empty cells, node order and behaviour on a missing column must stay as they are.

Both loops that turn rows into ExtQueryTree objects work in two passes. The first pass assigns each text property from a column with + "" appended, and the second reassigns every one of those properties to itself with "\r\n" removed. The table loop does this for TblCod, TblDesc, DmCod and DmCpt, and the field loop for those four plus DmGrp and FldType. That makes ten reads and ten cleanup statements for what is really one rule: a cell becomes a string, and CRLF pairs are dropped from it.

The weakness is that the two passes are tied together only by convention. Whoever adds a property to a node has to remember a second statement further down, and nothing complains if it is forgotten; the property simply keeps its line breaks. The explanation of what exactly is stripped also stands only in the table loop, so a reader of the field loop has to guess whether the same limits are intended there.

I want a small private static method, CellText, that takes the DataRow and a column name and returns the finished text. Each property is then assigned once, already clean, and the cleanup pass disappears from both loops. The note about CRLF pairs versus lone line feeds or carriage returns moves to the method, where it covers both levels. The summary above GetTable says values are read with + "", which would no longer describe its body, so it has to point to the new method instead.

I considered doing the stripping in the property setters of ExtQueryTree, or running one cleanup method over a filled node. Setters would change what the public class does for anyone who assigns to it, which is more than this cleanup should touch. A method over the whole node would keep the two passes and would still need to know every property. Merging the two loops does not appeal to me either: they differ in node type, in columns and in HasChildren, so a shared loop would need switches that are harder to read than two short bodies.

Take a table row whose tblcod is "A01" and whose tabledsc is "Basic\r\ninfo". Today TblDesc and DmCpt first hold the text with the break and end up as "Basicinfo", while TblCod and DmCod are "A01". With CellText the four properties receive exactly those values directly. For a field row whose DmGrp is DBNull and whose FldCpt is "Birth\ndate", DmGrp is "" and DmCpt keeps its lone line feed, both today and afterwards.

The details that could slip are in the conversion. Appending "" to the cell is what turns DBNull into an empty string, so I keep that expression rather than replacing it with a cast, which would fail on DBNull and on non-string columns. The replacement stays a single pass over "\r\n", with no trimming and no wider newline handling, even though a broader cleanup might look tidier. A column missing from the result still throws from the DataRow indexer, because CellText uses the same indexer and catches nothing.

Nothing outside the two loops has to move. ExtQueryTreeListAction calls GetSubNode on the dao and takes the result as an IList, and neither that call nor the type of the objects in the list is affected. In the table loop I still read tblcod and tabledsc twice, once for the table properties and once for the display pair, since copying one property from another would add a dependency between them that the present code does not have. The order in which nodes are added also stays, because the foreach loops and list.Add are left alone.

A test should pin down the text rule at both levels: a value with a CRLF pair in the middle, one with only "\n", and a DBNull cell. It should check all four text properties on a table node and all six on a field node, so that a property that bypasses the method is noticed. HasChildren should be checked as true for tables and false for fields. Since the rows come from a query, such a test probably needs a prepared database or a replaceable data source, which still has to be checked.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Builds the first tree level: one "Table" node per row, with HasChildren true so the
-        /// client can ask for its fields. Values are read with + "", so a DBNull cell becomes "".
+        /// client can ask for its fields. Values are read through CellText, so a DBNull cell becomes
+        /// "" and CRLF pairs are dropped.
         /// An empty or null result gives an empty list.
         /// </summary>
         private IList GetTable(string QryOrRctj, string orderfields)
@@ -272,19 +273,12 @@
                 {
                     ExtQueryTree node = new ExtQueryTree();
                     node.NodeType = "Table";
-                    node.TblCod = dr["tblcod"] + "";
-                    node.TblDesc = dr["tabledsc"] + "";
+                    node.TblCod = CellText(dr, "tblcod");
+                    node.TblDesc = CellText(dr, "tabledsc");
                     //以下四个属性也是为了显示用
-                    node.DmCod = dr["tblcod"] + "";
-                    node.DmCpt = dr["tabledsc"] + "";
+                    node.DmCod = CellText(dr, "tblcod");
+                    node.DmCpt = CellText(dr, "tabledsc");
                     node.HasChildren = true;
-
-                    // Only CRLF pairs are removed; a lone line feed or carriage return stays in
-                    // the value.
-                    node.TblCod = node.TblCod.Replace("\r\n", "");
-                    node.TblDesc = node.TblDesc.Replace("\r\n", "");
-                    node.DmCod = node.DmCod.Replace("\r\n", "");
-                    node.DmCpt = node.DmCpt.Replace("\r\n", "");
                     list.Add(node);
                 }
             }
@@ -306,19 +300,12 @@
                 {
                     ExtQueryTree node = new ExtQueryTree();
                     node.NodeType = "Field";
-                    node.TblCod = dr["tblcod"] + "";
-                    node.TblDesc = dr["tabledsc"] + "";
-                    node.DmCod = dr["FldCod"] + "";
-                    node.DmCpt = dr["FldCpt"] + "";
-                    node.DmGrp = dr["DmGrp"] + "";
-                    node.FldType = dr["FldTyp"] + "";
-
-                    node.TblCod = node.TblCod.Replace("\r\n", "");
-                    node.TblDesc = node.TblDesc.Replace("\r\n", "");
-                    node.DmCod = node.DmCod.Replace("\r\n", "");
-                    node.DmCpt = node.DmCpt.Replace("\r\n", "");
-                    node.DmGrp = node.DmGrp.Replace("\r\n", "");
-                    node.FldType = node.FldType.Replace("\r\n", "");
+                    node.TblCod = CellText(dr, "tblcod");
+                    node.TblDesc = CellText(dr, "tabledsc");
+                    node.DmCod = CellText(dr, "FldCod");
+                    node.DmCpt = CellText(dr, "FldCpt");
+                    node.DmGrp = CellText(dr, "DmGrp");
+                    node.FldType = CellText(dr, "FldTyp");
                     // Fields are leaves, so the client never requests children below this level.
                     node.HasChildren = false;
                     list.Add(node);
@@ -328,6 +315,16 @@
         }
 
 
+
+        /// <summary>
+        /// Reads one cell as node text for both tree levels. A DBNull cell becomes "". Only CRLF
+        /// pairs are removed; a lone line feed or carriage return stays in the value. A column that
+        /// is not in the row's table throws.
+        /// </summary>
+        private static string CellText(DataRow dr, string column)
+        {
+            return (dr[column] + "").Replace("\r\n", "");
+        }
 
         #endregion
     }
